When fading runs on more than one unit, the cell power from before fading can be lost. Each GO from the stopped state overwrites the saved power of every cell, so a later STOP writes back whatever the cells carried when the last unit started. STOP also writes saved power when the unit has nothing running, undoing power changes made since. While any unit is still emulating, the power saved by the first GO must be kept and be what each STOP restores. A STOP for a unit with no power saved on its behalf must leave cell power alone.

StartEmulationCmd reads the unit's state, calls Start, and if the unit was Stopped it walks every defined cell, puts cell.Streams into OldPower under the cell id and applies the same streams again. StopEmulationCmd calls Stop on the unit and then writes back every entry of OldPower. The dictionary is keyed by cell only, so nothing in it says which unit caused an entry to be saved, or whether that entry still matters.

The comment on the OldPower field says it stores the original signalling profile, to be restored when fading emulation is turned off. That promise holds for one unit going through GO and STOP once. It breaks as soon as a second unit leaves Stopped while the first is running, because the assignment in the loop is unconditional and replaces the first value. By then the cell's streams may no longer be the ones it had before fading began.

Take one cell whose power is -60 when unit 1 gets GO. OldPower holds -60. The cell then goes to -70 while unit 1 runs, and unit 2 gets GO. Under the present lines the entry becomes -70, so STOP for unit 1 writes -70 and STOP for unit 2 writes -70 as well. The -60 is gone. With the new lines the second GO finds the cell already held by unit 1 and keeps -60, and both STOP calls write -60.

The second fault needs only one unit. GO with the cell at -60, STOP, then the user sets the cell to -80, and STOP arrives again, as a cautious script may well send it. OldPower still holds the entry, because nothing removes it, so the present loop writes -60 over the -80. The same happens if the second STOP is addressed to a unit that never started. With the new lines the first STOP gives up the unit's hold, the second finds nothing held, and the cell stays at -80.

Both faults come from the same missing fact: who a saved entry is being kept for. I add a second dictionary, PowerHolders, from unit to the cells it captured at GO. OldPower keeps its type and remains the single place where the streams live. An entry in it is now valid exactly as long as some unit holds the cell, and it is dropped when the last holder lets go.

The obvious alternative is a separate full snapshot per unit. That would cure the repeated STOP, but not the overlap: in the first example unit 2 would own a snapshot of -70 and, being the last to stop, would leave the cell there. The value worth keeping is the one from before any unit was fading the cell, so it has to be shared between units, with only the holding tracked per unit. A plain counter of running units is simpler still, but it can't tell a repeated STOP from a first one, and it ignores that the set of defined cells may differ between two GO calls.

I also consider holding back the restore until the last unit stops. I decide against it. Today a STOP rewrites the power of the saved cells at once, and the cells of the stopping unit probably need that to come back to plain signalling level. Nothing in these methods tells me which cells a unit really fades, so delaying the write could leave a cell wrong for as long as another unit runs. The stopping unit therefore still writes all the cells it captured straight away. What changes is the value written, and that a unit holding nothing writes nothing.

There is a trade-off in keeping the first value. If someone deliberately changes a cell's power while unit 1 runs and then starts unit 2, STOP no longer returns to that newer power. With a single unit such a change is already lost on STOP, since the snapshot is taken at GO and not refreshed, so the overlapping case now follows the same rule instead of depending on whether another unit happened to start later.

Runs that end without a STOP command need care. If a unit gets back to Stopped some other way, a configuration reset for instance, which probably does that but still has to be checked, its hold would linger and make the next GO trust an old value. So before capturing, the starting unit drops whatever it held, and every other holder that the model now reports as Stopped is released too. The starting unit has to be released by id, because Start has already been called and its state is no longer a guide. A STOP sent after such an ending, with no GO in between, still writes the saved power back, as it does today.

Paused units count as running, since the check is only for EmulationState.Stopped. Resuming from Pause with GO still skips the capture, because the condition in StartEmulationCmd stays as it is, and the unit's original hold remains until its STOP.

Failure part way through matters as well. In the capture, the unit's list is registered before the loop, and each cell is added to it before its power is applied, so if applying throws, a following STOP still restores that cell and the ones before it. In the restore, the hold is released only after all cells have been written, so a STOP that fails half way can be sent again. Releasing after the loop also means neither collection is altered while it is being walked. For the same reason the ids of stopped units are copied to a list before any of them is released, and that query is why System.Linq comes in.

I use a List for a unit's cells and not a HashSet. The number of defined cells is probably small, so the Contains lookup costs little, and the list keeps the restore in the order in which the cells were captured. One thing I do not change is that the saved value is the array from cell.Streams itself, not a copy. If setting power altered that array in place, the snapshot would already be useless today, so I assume it does not, but that is worth checking against the cell model.

No caller has to adapt. The bootstrap code registers FadingSubsystem for IFadingSubsystem in the container, and neither the constructor's parameters nor the signatures of the GO and STOP methods change. The holds live in the instance just as OldPower does, so this relies on the same lifetime the saved power already depends on. The summary comment at the top of the file does have to change, because it says there are two dictionaries and that STOP restores whatever was last saved for every cell.

Tests should use a fake ITs that records OutputCell_SetStreamsPower calls. One pins the overlap: GO on unit 1, change the streams, GO on unit 2, then both STOP calls must write the first streams. One pins the repeated STOP: the second must make no power call. A third runs GO and STOP, changes the power, runs GO and STOP again, and expects the newer power back, which proves that a later GO does not reuse a saved value once nobody holds it. A fourth pauses and resumes a unit and checks that GO captures nothing new. The last returns a unit to Stopped without a STOP command and checks that the next GO takes fresh values.

@@ -1,10 +1,12 @@
 /*
  * Puts fading emulation into effect for each numbered unit on behalf of the SCPI FADing commands,
- * sending nearly every call on to the per-unit object returned by FadingModel.FromUnitId. Two
- * dictionaries hold state across calls: the last file path loaded per unit, and the output-cell
- * stream settings captured when emulation starts, which are written back on stop. The order of use
- * that matters is load or configure a profile, then GO, then STOP. GO snapshots cell power only
- * when the unit was stopped, and STOP restores whatever was last snapshotted for every cell.
+ * sending nearly every call on to the per-unit object returned by FadingModel.FromUnitId. Three
+ * dictionaries hold state across calls: the last file path loaded per unit, the output-cell stream
+ * settings captured when emulation starts, and the cells each unit holds such settings for. The
+ * order of use that matters is load or configure a profile, then GO, then STOP. GO captures cell
+ * power only when the unit was stopped, and keeps the settings already saved for a cell that
+ * another running unit holds. STOP restores the cells held by that unit, and the saved settings
+ * are forgotten once no unit holds them.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.SCPI.Implementation
 {
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Interfaces.SCPI;
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.InstrumentServices.Common.ScpiService;
@@ -54,8 +57,15 @@
 
     /// <summary>
     /// Used for storing the original signalling profile to restore it when fading emulation is turned off.
+    /// An entry is kept only while at least one unit in <see cref="PowerHolders"/> holds its cell.
     /// </summary>
     private Dictionary<OutputCellId, OutputStream[]> OldPower;
+
+    /// <summary>
+    /// The cells whose power was captured on behalf of each unit (Key), in the order of capture.
+    /// A unit is present from the GO that leaves the stopped state until its power is restored.
+    /// </summary>
+    private Dictionary<int, List<OutputCellId>> PowerHolders;
     #endregion
 
     #region ctor
@@ -72,6 +82,7 @@
         this.FileLoaded = new Dictionary<int, string>();
         this.TS = ts ?? throw new System.ArgumentNullException("ts");
         this.OldPower = new Dictionary<OutputCellId, OutputStream[]>();
+        this.PowerHolders = new Dictionary<int, List<OutputCellId>>();
     }
 
     #endregion
@@ -130,14 +141,7 @@
 
         if (currentState == EmulationState.Stopped)
         {
-            // Every defined cell's current streams are stored by cell id, not by unit, and then
-            // applied again as stream power.
-            foreach (OutputCell cell in this.TS.OutputCell_GetDefinedCells())
-            {
-                Logger.Debug($"Reconfiguring Power");
-                this.OldPower[cell.Id] = cell.Streams;
-                this.TS.OutputCell_SetStreamsPower(cell.Id, cell.Streams);
-            }
+            this.CapturePower(unitId);
         }
     }
 
@@ -146,13 +150,9 @@
     {
         this.Model.FromUnitId(unitId).Stop();
 
-        // Every cell saved by any earlier GO is restored, whichever unit is being stopped; entries
-        // are overwritten by later snapshots but are never removed here.
-        foreach (OutputCellId cell in this.OldPower.Keys)
-        {
-            Logger.Debug($"Reconfiguring Power");
-            this.TS.OutputCell_SetStreamsPower(cell, this.OldPower[cell]);
-        }
+        // Only the cells captured for this unit are written back, so a STOP for a unit that holds
+        // nothing leaves the cell power as it is.
+        this.RestorePower(unitId);
     }
 
     ///<inheritdoc/>
@@ -244,5 +244,109 @@
         return this.Model.FromUnitId(unitId).State.ToString();
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Captures the power of every defined cell on behalf of a unit that has just left the stopped
+    /// state, and applies the current streams again as stream power.
+    /// </summary>
+    /// <param name="unitId">The unit whose emulation has started.</param>
+    private void CapturePower(int unitId)
+    {
+        // Anything still held by this unit, or by another unit that is stopped by now, dates from a
+        // run that ended without a STOP command and must not be taken for the original power.
+        this.ReleasePower(unitId);
+        this.ReleaseStoppedUnits();
+
+        // The list is registered before the loop, so that a STOP can still restore the cells
+        // captured so far if applying the power fails half way.
+        List<OutputCellId> heldCells = new List<OutputCellId>();
+        this.PowerHolders[unitId] = heldCells;
+
+        foreach (OutputCell cell in this.TS.OutputCell_GetDefinedCells())
+        {
+            // A cell held by another running unit already has its original power saved; its
+            // current streams may have changed since and must not replace it.
+            if (!this.IsPowerHeld(cell.Id))
+            {
+                this.OldPower[cell.Id] = cell.Streams;
+            }
+
+            heldCells.Add(cell.Id);
+            Logger.Debug($"Reconfiguring Power");
+            this.TS.OutputCell_SetStreamsPower(cell.Id, cell.Streams);
+        }
+    }
+
+    /// <summary>
+    /// Writes the original power back to the cells held by a unit and gives up its hold on them.
+    /// </summary>
+    /// <param name="unitId">The unit whose emulation has stopped.</param>
+    private void RestorePower(int unitId)
+    {
+        if (!this.PowerHolders.TryGetValue(unitId, out List<OutputCellId> heldCells))
+        {
+            return;
+        }
+
+        foreach (OutputCellId cell in heldCells)
+        {
+            Logger.Debug($"Reconfiguring Power");
+            this.TS.OutputCell_SetStreamsPower(cell, this.OldPower[cell]);
+        }
+
+        // The hold is given up only after every cell is written, so a failed STOP can be repeated.
+        this.ReleasePower(unitId);
+    }
+
+    /// <summary>
+    /// Gives up the hold of a unit without writing any power, and forgets the saved power of the
+    /// cells that no other unit holds.
+    /// </summary>
+    /// <param name="unitId">The unit to release.</param>
+    private void ReleasePower(int unitId)
+    {
+        if (!this.PowerHolders.TryGetValue(unitId, out List<OutputCellId> heldCells))
+        {
+            return;
+        }
+
+        this.PowerHolders.Remove(unitId);
+        foreach (OutputCellId cell in heldCells)
+        {
+            if (!this.IsPowerHeld(cell))
+            {
+                this.OldPower.Remove(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every unit that still holds cells although the model reports it as stopped.
+    /// </summary>
+    private void ReleaseStoppedUnits()
+    {
+        // The ids are copied to a list first, because releasing a unit alters the dictionary.
+        List<int> stoppedUnits = this.PowerHolders.Keys
+            .Where(id => this.Model.FromUnitId(id).State == EmulationState.Stopped)
+            .ToList();
+
+        foreach (int stoppedUnit in stoppedUnits)
+        {
+            this.ReleasePower(stoppedUnit);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any unit holds the saved power of a cell.
+    /// </summary>
+    /// <param name="cellId">The cell to look for.</param>
+    /// <returns>True if at least one unit holds the cell.</returns>
+    private bool IsPowerHeld(OutputCellId cellId)
+    {
+        return this.PowerHolders.Values.Any(heldCells => heldCells.Contains(cellId));
+    }
+    #endregion
 }
 }
